The unit sync scenario is hard to act on when it fails. Every failed check ends with the same "Post-UnitTest verification failed" message. The exception path reports only "Exception raised" and drops the exception. Nothing says whether publishing, the download, the type check or the range comparison went wrong.

The scenario also computes the block where the copy is downloaded but never compares those cells with the source.

Wanted:
- The unit scenario also verifies the downloaded cells against the source.
- Failure and exception messages name the step that was running.
- Range mismatches point at a concrete cell and its values.

Today `RunUnitSyncCheck` runs four stages:
- open a temp copy of the embedded workbook,
- publish the first sheet's used range as a UNIT object,
- download the first object from the browse list into cells two rows below the source,
- check the result.

Three checks set the `error` flag. First, publishing must have registered at least one object on the worksheet. Second, the downloaded object's `type` must still be `ObjType.UNIT`. Third, `RangesEqual(usedRange, local_sobj.GetRange())` must hold. When any check sets `error`, the normal-path tail writes `failureType = "Failure"` and `failureMessage = "Post-UnitTest verification failed"`. Any exception lands in `catch (Exception)`, which writes `"exception"` and `"Exception raised"` and throws the exception object away.

The result therefore carries one bit of information per outcome. A failing run looks the same whether the service registered nothing, the type changed, or one cell came back with a wrong value. An empty browse list (the `belleroObjList[0]` access) looks the same as a failed `Workbooks.Open` that threw, or a failed publish that threw. The scenario is meant to be run against a live host and service, so whoever reads the result has no debugger attached. The message is all they get.

There is also a real gap in what is checked. The method builds `dlRng`, the block that starts at the target cell and has the size of the source. For an A1:C5 source that is A8:C12. Nothing reads `dlRng` afterwards. The only content check goes through `local_sobj.GetRange()`, which is whatever extent the object reports for itself.

The integration scenario compares the source with `dlRng` directly. The unit scenario never confirms that the cells actually written at the target equal the source. The object's reported range and the computed block probably coincide when everything works. Still, the computed block does not depend on how the object describes its own extent, so it is the stronger statement about what landed on the sheet.

My plan has three parts.

First, I keep a `current_step` string that the scenario updates as it moves through its stages. It starts as "opening the test workbook", because reading `DisplayAlerts`, creating the temp file and opening it all happen before anything else. Once `usedRange` is read it becomes "publishing the sheet as UNIT". Then it becomes "checking that publishing registered an object", and inside the download branch "downloading the first listed object". The final three checks each name themselves.

Because the variable always holds the stage in progress, it serves both failure paths. When a check fails, it names the check. When something throws, it names the stage that threw.

Second, a `failure_detail` string is filled in by whichever check fails, saying what it found:
- the publish check says no object was registered on the worksheet;
- the type check reports the actual type against `ObjType.UNIT`;
- the range checks describe the first difference.

Third, I add the missing comparison of `usedRange` with `dlRng`. It comes after the existing `GetRange()` comparison and follows the same pattern: it runs only when `error` is still false, and it feeds the detail string when it fails. This sharpens the test and drops nothing. Any run that passes today still has to pass all three existing checks, and now also this one.

To describe a range mismatch I add a private static helper, `DescribeRangeDifference(Range expected, Range actual)`. It first compares sizes through `Rows.Count` and `Columns.Count`, because a size mismatch makes a cell-by-cell walk meaningless. If the sizes agree, it walks the cells row by row through the same `range[r, c]` indexer and `Value2` property the integration scenario already uses. It returns the sheet row and column of the first cell whose value differs, with both values.

Values are compared with `Object.Equals` and printed with `Convert.ToString`. An empty cell's null prints as an empty string, and a boxed double such as 42 prints as "42".

`RangesEqual` lives elsewhere in the class and may compare something other than `Value2`. So the helper cannot promise to find a difference. If its walk turns up nothing, it says "no differing cell value found" rather than inventing one. The verdict stays with `RangesEqual`; the helper only explains it.

Here is an example with an A1:C5 source where the download leaves B10 empty while B3 holds 42, and the object's own range comparison happens to pass:
- Today: the scenario passes silently, because `dlRng` is never checked.
- With the change: the result reads "Post-UnitTest verification failed while comparing the source with the downloaded cells: cell (10, 2) holds '' instead of '42' from (3, 2)".

If the object's own range is the one that differs, the same text appears under "comparing the source with the downloaded object's range".

A second example is an empty browse page:
- Today: "Exception raised".
- With the change: "Exception raised while downloading the first listed object: " followed by the exception's type name and message. That is probably an index or argument-out-of-range exception from `belleroObjList[0]`.

The `failureType` values "configuration", "exception" and "Failure" stay exactly as they are, as does the configuration message for a null workbook. Whatever groups results by type keeps working. Only the message text becomes longer, and it keeps its old wording as a prefix.

I considered folding the duplicated cleanup and re-login blocks into helpers at the same time. That is a separate concern and would touch both scenarios throughout. I also considered giving the integration scenario the same step reporting in this pass, but its checks are spread across many separate blocks. Its range checks can adopt the new helper later without any change to the helper.

A few details need care:
- `ex` must be captured in the catch clause to read its type name and message.
- Obtaining `GetRange()` once into a local means the compared range and the described range are the same object.
- The detail is written only inside the branch where `error` just became true, so a later passing check never overwrites it. Every later check is skipped once `error` is set anyway.
- The header comment on the final block gets updated to say the message now names the step and the finding.
- The summary comment on the method, "Failure fields are set only when a step fails or throws", stays true.

A test of this scenario should pin three things down. A successful run still leaves both failure fields unset. A deliberately corrupted downloaded cell produces a "Failure" whose message names the downloaded-cells comparison and the cell's row and column. An empty browse list produces an "exception" result whose message names the download step.

@@ -35,6 +35,46 @@
 
 
         /// <summary>
+        /// Describes how two ranges differ, for a failure message. A difference in size is
+        /// reported first; otherwise the first cell, row by row, whose Value2 differs is named by
+        /// its sheet row and column together with both values.
+        /// </summary>
+        private static String DescribeRangeDifference(Range expected, Range actual)
+        {
+            int rows = expected.Rows.Count;
+            int cols = expected.Columns.Count;
+
+            if (actual.Rows.Count != rows || actual.Columns.Count != cols)
+            {
+                return "size " + actual.Rows.Count + "x" + actual.Columns.Count
+                    + " instead of " + rows + "x" + cols;
+            }
+
+            for (int r = 1; r <= rows; r++)
+            {
+                for (int c = 1; c <= cols; c++)
+                {
+                    Range exp_cell = expected[r, c];
+                    Range act_cell = actual[r, c];
+
+                    Object exp_val = exp_cell.Value2;
+                    Object act_val = act_cell.Value2;
+
+                    if (!Object.Equals(exp_val, act_val))
+                    {
+                        return "cell (" + act_cell.Row + ", " + act_cell.Column + ") holds '"
+                            + Convert.ToString(act_val) + "' instead of '" + Convert.ToString(exp_val)
+                            + "' from (" + exp_cell.Row + ", " + exp_cell.Column + ")";
+                    }
+                }
+            }
+
+            // RangesEqual judged the ranges different, but no cell value differs; the verdict
+            // still stands.
+            return "no differing cell value found";
+        }
+
+        /// <summary>
         /// Publishes the sheet as a UNIT object, then downloads it back. Failure fields are set
         /// only when a step fails or throws.
         /// </summary>
@@ -95,6 +135,12 @@
             // to close.
             Workbook current_wb = null;
             Boolean error = false;
+            // Names the step that is running or that failed; both the exception message and the
+            // verification message include it.
+            String current_step = "opening the test workbook";
+            // Filled by the failing check with what it found, so the verification message says
+            // more than that a check failed.
+            String failure_detail = "";
 
             // Defaults to true, so a failure before the real value is read leaves alerts switched
             // on when it is restored.
@@ -134,6 +180,8 @@
                 // The used range is both the published source and the reference for every later
                 // comparison.
                 Range usedRange = ws.UsedRange;
+
+                current_step = "publishing the sheet as UNIT";
 
 
 
@@ -163,10 +211,17 @@
 
                 // If publishing registered no object on the worksheet, the scenario counts as
                 // failed and skips the download.
+                current_step = "checking that publishing registered an object";
                 error = BELLEROObj.GetWsObjListInternal(ws).Count == 0;
 
-                if (!error)
-                {
+                if (error)
+                {
+                    failure_detail = "no object registered on the worksheet";
+                }
+
+                if (!error)
+                {
+                    current_step = "downloading the first listed object";
                     // A fixed 10-second pause comes before the object list is queried, so this
                     // step relies on the service finishing within that time.
                     System.Threading.Thread.Sleep(10 * 1000);
@@ -206,23 +261,48 @@
                     );
 
 
-                    // The object must keep its UNIT type, and then its own range must match the
-                    // source through RangesEqual.
+                    // The object must keep its UNIT type, then its own range must match the source
+                    // through RangesEqual, and finally the cells written at the target (dlRng) must
+                    // match the source as well.
+                    current_step = "checking the downloaded object type";
                     error = local_sobj.type != ObjType.UNIT;
+
+                    if (error)
+                    {
+                        failure_detail = "type " + local_sobj.type + " instead of " + ObjType.UNIT;
+                    }
 
                     if (!error)
                     {
-                        error = !RangesEqual(usedRange, local_sobj.GetRange());
+                        current_step = "comparing the source with the downloaded object's range";
+                        Range obj_rng = local_sobj.GetRange();
+                        error = !RangesEqual(usedRange, obj_rng);
+
+                        if (error)
+                        {
+                            failure_detail = DescribeRangeDifference(usedRange, obj_rng);
+                        }
                     }
 
-                }
-
-
-
-
-
-            }
-            catch (Exception)
+                    if (!error)
+                    {
+                        current_step = "comparing the source with the downloaded cells";
+                        error = !RangesEqual(usedRange, dlRng);
+
+                        if (error)
+                        {
+                            failure_detail = DescribeRangeDifference(usedRange, dlRng);
+                        }
+                    }
+
+                }
+
+
+
+
+
+            }
+            catch (Exception ex)
             {
 
 
@@ -243,7 +323,8 @@
                 }
 
                 test.failureType = "exception";
-                test.failureMessage = "Exception raised";
+                test.failureMessage = "Exception raised while " + current_step + ": "
+                    + ex.GetType().Name + ": " + ex.Message;
 
 
                 // Credentials are restored before the re-login, so the add-in logs back in with
@@ -308,12 +389,13 @@
 
 
 
-            // The result is marked as a verification failure only when a check set error;
-            // otherwise it is returned untouched.
+            // The result is marked as a verification failure only when a check set error, and the
+            // message names the failing step and what it found; otherwise it is returned untouched.
             if (error)
             {
                 test.failureType = "Failure";
-                test.failureMessage = "Post-UnitTest verification failed";
+                test.failureMessage = "Post-UnitTest verification failed while " + current_step
+                    + ": " + failure_detail;
 
                 return test;
             }
